Case-insensitive replacement in a query string rewrites every occurrence, including text inside a quoted phrase, so a phrase containing a word like "and" can be altered before it is searched. Callers should be able to ask for quoted phrases to be left untouched; existing calls must behave as before.

CaseInsensitiveReplace looks for the next match from startIndex and, once it has a position, always goes on to sb.Replace. Nothing between the check for -1 and the replacement asks where the match lies. With `cats AND "salt and pepper"`, replacing " and " with " && " gives `cats && "salt && pepper"`: the operator is translated, but so are the words the user quoted. The query tokeniser calls this method, so a phrase can probably end up searching for something nobody typed; whether its own call should ask for the new behaviour still has to be checked there.

I want this to be a choice, because a plain replace over the whole text is a legitimate use and present calls rely on it. A fourth argument on a second overload does that, with the three-argument form passing false. Splitting the text on quotes and replacing in the outer pieces would also work, but it means rebuilding the StringBuilder and a second replace path. The loop already has the current text and the match position, so counting the quotes before that position with CharCount is enough: an odd count means the match starts inside a phrase. The search then resumes one character further on, which guarantees progress.

With the option on, the example has one quote before the second match, so the result is `cats && "salt and pepper"`. For `"salt and pepper" AND cats` the first match has one quote before it and is skipped, the second has two and is replaced, giving `"salt and pepper" && cats`. With false, the count is never taken and both inputs come out as they do today.

An unclosed quote makes everything after it count as quoted, which seems the cautious reading. The count is taken on the text as it stands after earlier replacements, so a replacement string with a lone quote in it would shift the result; callers should avoid that combination. Tests should pin both examples with the option on and off, plus an unclosed quote.

@@ -33,6 +33,18 @@
 		/// <param name="stringToReplace"></param>
 		/// <param name="replacementString"></param>
 		public static void CaseInsensitiveReplace( StringBuilder sb, string stringToReplace, string replacementString ) {
+			CaseInsensitiveReplace( sb, stringToReplace, replacementString, false );
+		}
+
+		/// <summary>
+		/// Replaces occurances of stringToReplace with replacementString in a case insensitive 
+		/// manner, optionally leaving quoted phrases as they are.
+		/// </summary>
+		/// <param name="sb">the string builder to replace in</param>
+		/// <param name="stringToReplace">the string to search for</param>
+		/// <param name="replacementString">the string to put in its place</param>
+		/// <param name="skipPhrases">true to keep matches that start inside a quoted phrase; an unclosed quote runs to the end</param>
+		public static void CaseInsensitiveReplace( StringBuilder sb, string stringToReplace, string replacementString, bool skipPhrases ) {
 			// Searching resumes where a match could take in text after the inserted replacement, so
 			// a replacement string that itself contains the search string is not matched again.
 			if (String.IsNullOrEmpty(stringToReplace)) {
@@ -45,6 +57,12 @@
 				int theIndex = currentValue.IndexOf(stringToReplace, startIndex, StringComparison.InvariantCultureIgnoreCase);
 				if (theIndex == -1) {
 					break;
+				}
+
+				// An odd number of quotes before the match means that it starts inside a phrase.
+				if (skipPhrases && CharCount(currentValue.Substring(0, theIndex), Constants.PhraseChar) % 2 == 1) {
+					startIndex = theIndex + 1;
+					continue;
 				}
 
 				// The text found is copied with its own casing so that the case-sensitive
